The selection highlight in the editor does not reliably match the actual selection. It only reacts when the end of the selection moves. If the start moves on its own, for example when a selection is collapsed or replaced from code, an outdated highlight can stay on screen. A selection that already exists when the text area is set up is not drawn until it changes. Refreshes and layout passes keep old geometry for an empty selection. The highlight should always show exactly the current selection, whatever changed and in whatever order.

The generator owns one `Path` inside a canvas on the selection adornment layer. Four paths feed it today. `_selectionManager_PropertyChanged` reacts only to "SelectionEnd". For an empty selection it hides the path and returns. Otherwise it updates colors and geometry and makes the path visible. `_documentView_LayoutChanged` rebuilds colors and geometry without touching visibility. `OnRefreshAdornments` rebuilds geometry only when `SelectionStart != SelectionEnd`, and its own comment admits that an empty selection keeps whatever Data it had. `InitializeAdornments` creates the path and registers the canvas, and draws nothing.

This gives three distinct ways for the highlight to drift from the selection. First, nothing listens for "SelectionStart". The selection manager is a property-changed source with a `SelectionStart` property, so it probably raises that name when only the anchor moves. Take a selection from line 3, column 2 to line 5, column 4, then collapse it by setting only the start to the end position. No "SelectionEnd" notification arrives, so the three rectangles stay visible even though nothing is selected. The same happens when a selection is replaced from code and the end happens to stay put.

Second, a selection can already exist when the adornment layer becomes available. The constructor and `OnTextAreaInitialized` both call `InitializeAdornments`. That method returns early while `AdornmentLayer` is null and otherwise only builds the empty path. Until the user moves the selection end, the path has no Data and no Fill at all. Text selected from code before the text area is ready is therefore invisible.

Third, an empty selection is handled differently in each place. The property handler hides the path but leaves its Data. The refresh override leaves both Data and visibility alone. The layout handler rebuilds geometry even for an empty selection and never changes visibility. The result is correct only because the path happened to be hidden earlier by the one handler that knows about emptiness.

The root cause is that the rule "empty selection means no highlight, otherwise fresh colors, fresh geometry and visible" is written out once, inside one switch case, and the other entry points each do a subset of it. I want that rule in a single private method, `UpdateSelectionAdornment`, and every entry point should call it. The method returns when adornments are not initialized. For an empty selection it sets `Data` to null and the path to Hidden. Otherwise it updates colors, then geometry, then makes the path Visible. I keep the existing ordering comment, that colors come before geometry so a redrawn path never shows an outdated fill, because the method now carries that responsibility. A small `IsSelectionEmpty` property wraps the `SelectionStart == SelectionEnd` comparison. The method uses it, and so does the empty-line width check inside the geometry loop, which currently spells out `sm.SelectionStart != sm.SelectionEnd` by hand.

The alternative the code suggests is to copy the "SelectionEnd" case body under a "SelectionStart" label and add an emptiness check to `OnRefreshAdornments` and the layout handler. That would leave four copies of the same decision, and the drift would return the next time one of them is touched. Clearing Data for an empty selection, instead of only hiding the path, also matters. After the change, a later refresh or layout pass cannot bring back geometry for a selection that no longer exists, because there is nothing left to show.

The property handler now handles "SelectionStart" and "SelectionEnd" together. It also treats a null or empty property name as "anything may have changed", which is the usual meaning of that convention. I check that case with `String.IsNullOrEmpty` before the switch, so I don't depend on how the switch treats a null string. Other property names are still ignored, as they are today. A normal selection change probably raises both names, which rebuilds the geometry twice. That is the same cost as a layout pass and cheaper than leaving a stale highlight.

`InitializeAdornments` starts the new path as Hidden and then calls `UpdateSelectionAdornment` once `_adornmentsInitialized` is true. When the constructor calls it, `_documentView` and `_selectionManager` are already assigned, so the update can run. It reaches `doc.Presenter.HasFocusResolved` through the color update. A non-null adornment layer probably implies the presenter exists, but I still need to check that `Presenter` is never null at that point. If no lines are visible yet, the geometry method has to cope. Today it returns early when `vlines.Count < 1` and leaves any previous Data in place. I change that branch to clear the Data, which matches the existing branch that clears it when the selection lies entirely outside the visible lines.

`_documentView_LayoutChanged` keeps its initialization guard and calls the central method, so a layout pass now also settles visibility. `OnRefreshAdornments` becomes a single call as well. It now refreshes colors and visibility, not only geometry, and it hides and clears the path for an empty selection. A caller that triggers a refresh will see this difference, and it is intended. Because the central method checks `_adornmentsInitialized`, a refresh that arrives before the layer exists no longer reaches `_selectionPath` while it is still null. The activation handler stays as it is. Updating the fill of a hidden path is harmless, and the next visible state gets fresh colors anyway.

While rebuilding the geometry I also set the `GeometryGroup` fill rule to Nonzero. Each line that has a view line contributes one rectangle, running from the start point's top to the end point's Y plus the line height. The group's default rule is EvenOdd, so any area where two rectangles overlap would be drawn as unselected, which is exactly a highlight that does not match the selection. With Nonzero, the filled area is the union of the rectangles, whatever the line bounds turn out to be. Rectangles that only touch at an edge look the same under either rule, so ordinary layouts do not change.

Some examples of old and new behaviour. The collapse case above leaves three rectangles visible today and gives a hidden path with null Data afterwards. A selection on lines 2 through 4 that exists before the text area is initialized has no Data and no Fill today until the end moves. After the change it shows three rectangles with the active or inactive brush as soon as the layer is created. A layout pass with an empty selection currently builds a zero-width rectangle on the caret line and leaves the path hidden only if it already was. Afterwards it always ends with Data null and the path Hidden.

Edge cases I am keeping in mind: the selection becoming empty through either property; a null property name; the selection scrolling fully out of view and back in, where the off-screen branch clears Data and the next layout pass redraws it; no visible lines; and a refresh before initialization. The extra width for empty or line-break-only lines still applies only to a non-empty selection, now expressed through `IsSelectionEmpty`. Nothing in the unload path changes. It still unsubscribes every handler and removes the adornment, and after that `_adornmentsInitialized` is false, so the central method does nothing.

Tests should cover the following. Changing only `SelectionStart` so the selection becomes empty leaves the path Hidden with null Data. Changing only `SelectionStart` to widen a selection updates the rectangles. Raising PropertyChanged with a null name resynchronizes the path. Creating the generator while a selection already exists shows the path with geometry and a fill. `OnRefreshAdornments` with an empty selection hides the path and clears it. A layout change with no visible lines leaves no geometry behind. The existing behaviour for an ordinary multi-line selection, one rectangle per visible line clipped to the view, should stay as it is.

@@ -52,12 +52,9 @@
 
         protected internal override void OnRefreshAdornments()
         {
-            // Geometry is rebuilt only for a non-empty selection. An empty one keeps whatever Data
-            // it had.
-            if ( _selectionManager.SelectionStart != _selectionManager.SelectionEnd)
-            {
-                UpdateSelectionPathGeometry();
-            }
+            // A refresh reapplies the whole selection state. An empty selection clears and hides
+            // the path rather than keeping the geometry of an earlier selection.
+            UpdateSelectionAdornment();
         }
 
         protected internal override void OnTextAreaInitialized()
@@ -102,52 +99,93 @@
                 return;
             }
 
+            // A layout pass can change which lines are visible, so the whole selection state is
+            // reapplied, including the visibility of the path.
+            UpdateSelectionAdornment();
+        }
+
+        private void InitializeAdornments()
+        {
+            if ( null == this.AdornmentLayer || _adornmentsInitialized )
+            {
+                return;
+            }
+
+            _selectionPathCanvas = new Canvas();
+            _selectionPath = new Path();
+            _selectionPath.Visibility = Visibility.Hidden;
+            _selectionPathCanvas.Children.Add( _selectionPath );
+            _selectionAdornmentInfo = AdornmentLayer.AddAdornment( _selectionPathCanvas, new Point(0, 0), null );
+            _adornmentsInitialized = true;
+
+            // A selection may already exist when the adornment layer becomes available, for example
+            // when text was selected from code before the text area was initialized. It is drawn
+            // right away instead of waiting for the next selection change.
+            UpdateSelectionAdornment();
+        }
+
+        void _selectionManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_adornmentsInitialized)
+            {
+                return;
+            }
+
+            // A null or empty property name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateSelectionAdornment();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                // Either end of the selection can move on its own, for example when the selection
+                // is collapsed or replaced from code, so a change to either one is reapplied.
+                case "SelectionStart":
+                case "SelectionEnd":
+                {
+                    UpdateSelectionAdornment();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection path in line with the current selection. An empty selection clears
+        /// and hides the path; any other selection gets fresh colors and geometry and is shown.
+        /// </summary>
+        private void UpdateSelectionAdornment()
+        {
+            if (!_adornmentsInitialized)
+            {
+                return;
+            }
+
+            if (IsSelectionEmpty)
+            {
+                // The geometry is dropped as well, so a later refresh or layout pass can never
+                // show a highlight for a selection that no longer exists.
+                _selectionPath.Data = null;
+                _selectionPath.Visibility = Visibility.Hidden;
+                return;
+            }
+
             // Colors are refreshed before geometry so a redrawn path is never shown with an
             // outdated fill.
             UpdateSelectionPathColors();
             UpdateSelectionPathGeometry();
-        }
-
-        private void InitializeAdornments()
-        {
-            if ( null == this.AdornmentLayer || _adornmentsInitialized )
-            {
-                return;
-            }
-
-            _selectionPathCanvas = new Canvas();
-            _selectionPath = new Path();
-            _selectionPathCanvas.Children.Add( _selectionPath );
-            _selectionAdornmentInfo = AdornmentLayer.AddAdornment( _selectionPathCanvas, new Point(0, 0), null );
-            _adornmentsInitialized = true;
-        }
-
-        void _selectionManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (!_adornmentsInitialized)
-            {
-                return;
-            }
-
-            switch (e.PropertyName)
-            {
-                // Only SelectionEnd changes are handled. The path is hidden rather than cleared
-                // when the selection becomes empty.
-                case "SelectionEnd": 
-                {
-                    if (_selectionManager.SelectionStart == _selectionManager.SelectionEnd)
-                    {
-                        _selectionPath.Visibility = Visibility.Hidden;
-                        return;
-                    }
-
-                    UpdateSelectionPathColors();
-                    UpdateSelectionPathGeometry();
-                    _selectionPath.Visibility = Visibility.Visible;
-                    break;
-                }
-            }
-        }
+            _selectionPath.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns true when the selection start and end are the same position.
+        /// </summary>
+        private bool IsSelectionEmpty
+        {
+            get { return _selectionManager.SelectionStart == _selectionManager.SelectionEnd; }
+        }
+
         /// <summary>
         /// Caches all the rect geometry objects representing all the lines in the
         /// current selection.
@@ -156,8 +194,11 @@
         {
             EditorDocumentView doc = _documentView;
             DocumentViewLineCollection vlines = doc.VisibleLines;
+            // Without visible lines nothing of the selection can be drawn, so the geometry of an
+            // earlier layout is dropped.
             if (vlines.Count < 1)
             {
+                this._selectionPath.Data = null;
                 return;
             }
 
@@ -184,6 +225,9 @@
             int selectionEndChar = (endLineIndex == selectionEnd.Line) ? selectionEnd.Character : Int32.MaxValue;
 
             GeometryGroup selectionPathGeometry = new GeometryGroup( );
+            // Nonzero fills the union of the line rectangles. The default EvenOdd rule would leave
+            // any area where two rectangles overlap unfilled.
+            selectionPathGeometry.FillRule = FillRule.Nonzero;
             for ( int i = startLineIndex; i <= endLineIndex; i++ )
             {
                 DocumentViewLine viewLine = doc.ViewLineFromLineIndex( i );
@@ -219,7 +263,7 @@
 
                 // A single-token line whose start and end points coincide (an empty line or a bare
                 // line break) would get a zero-width rectangle. Example: x 40 becomes 46.
-                if (lineInfo.TokenCount == 1 && selectionStartPoint == selectionEndPoint && sm.SelectionStart != sm.SelectionEnd)
+                if (lineInfo.TokenCount == 1 && selectionStartPoint == selectionEndPoint && !IsSelectionEmpty)
                 {
                 	Token lineToken = lineInfo.GetTokenAtIndex(0, true);
                 	if (lineToken.IsEndOfStream || lineToken.LexerToken.NewLineCharCount != 0)
